Once a user has typed filters into the task list (bill number, project number, project account, project name) and searched, there is no quick way back to the list the window opened with. They have to empty each box by hand and search again. Even then the search goes through the five-filter query, not the executor-only query used when the window opens, so the result may not match the original list. A reset button next to the search button should clear the filters and reload the default list. When the executor name has been locked by the caller, it must be kept.

Today the form loads its grid once, in WorkListForm_Load. That handler calls PrintTaskList.PrintTaskListStatusData.GetPrintTaskListDataTable with only this.NativeName. If the table is non-null and has rows, it binds it and runs PrintTaskListStatusReSet.ForColumns. After that the only way to change the grid is button_Search_Click. It sets the DataSource to null, reads all five text boxes, and calls the five-argument overload. Nothing restores the first view.

The need comes from how the form is used. The command that opens the window sets NativeName, to "王五" for example, and the NativeName setter disables textBox_participantName. The user therefore searches only inside that executor's tasks. Suppose they type "P01" into the project-number box and search. The grid then shows only matching rows. To get back to the full list they must clear every filter box and press search. That runs the five-argument query with four empty strings, which probably behaves like the single-name query but is not the same call. With a reset, the four filter boxes empty, the participant box keeps "王五", and the single-name query runs again exactly as it did on Load.

I want the reset to reuse the Load logic instead of copying it, so I will move the body of WorkListForm_Load into a private helper, BindDefaultTaskList. Load calls it, and so does the new button_Reset_Click. The helper keeps the existing condition: it binds only when the table is non-null and has at least one row, and only then calls ForColumns. Load keeps its behaviour. It still has no try/catch, so an exception from the query propagates out of Load just as it does now.

One obvious alternative is to clear the boxes and then call button_Search_Click. I reject it because it sends the query through the five-filter overload. The point of the reset is to get back the list the window opened with, and that list comes from the single-name overload. Another alternative is to drop the box-clearing and only reload. I reject that too, because the filter boxes would still show text that no longer matches the grid, and the next search would silently apply those values again.

The participant box needs care. When NativeName has been set, the box is disabled so the user cannot search for another executor, and the reset must not undo that. So I clear textBox_participantName only while it is still Enabled. If a caller never set NativeName, the box is editable and gets cleared like the others. The reload then queries with an empty name, which is what Load does in that case today. If the caller did set it, the name stays, and the reload brings back that executor's list.

The reset handler also sets dataGridView_TaskList.DataSource to null before reloading, as the search handler does. The helper skips binding for a null or empty table, so without the unbind an empty result would leave the filtered rows of the previous search on screen. With it, an empty result gives a blank grid. This matches how a failed or empty search already looks. I wrap the handler in the same try/catch shape as the search and show "重置出错！" with ex.ToString() through WarningForm, following the search's style of including the stack trace.

For the layout, tableLayoutPanel_ButtonSearch currently has two columns: a 100% column for the filter panels and an absolute 130-pixel column for button_Search. I make ColumnCount 3 and add a second 130-pixel absolute column. The new button_Reset goes into cell (2, 0), docked Fill like the search button, with the text "重置" and TabIndex 8 so it tabs after the search button's 7. I move the designer Location of button_Search to (2081, 3) and place button_Reset at (2211, 3) so the stored values agree with the new columns. The docked layout recomputes both positions at run time anyway. The summary above InitializeComponent describes a single 130-pixel button column, so I rewrite it to mention two, search then reset.

The remaining wiring is small. I declare the field next to button_Search, construct it in InitializeComponent right after button_Search, and hook its Click in the constructor beside the search handler. I leave the detail-form double-click path, the row-number painting and the public properties alone. The form's public surface stays the same: the WorkListCommands caller still sets NativeName after construction, and the test that finds the open WorkListForm and checks NativeName equals "王五" still gets the same value. The reset never touches a disabled participant box.

A test should pin down three things. First, after NativeName is set to "王五" and filters are typed, the reset leaves textBox_participantName at "王五" and still disabled, and the other four boxes are empty. Second, when NativeName was never set, the participant box is cleared too. Third, when the default query returns no rows after a reset, the grid has no DataSource instead of keeping the earlier search results.

@@ -59,6 +59,7 @@
         private System.Windows.Forms.TextBox textBox_DanJuNumber;
         private System.Windows.Forms.TextBox textBox_ProjectNumber;
         private System.Windows.Forms.Button button_Search;
+        private System.Windows.Forms.Button button_Reset;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_ButtonSearch;
         private System.Windows.Forms.DataGridView dataGridView_TaskList;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_Base;
@@ -251,6 +252,8 @@
             this.dataGridView_TaskList.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dataGridView_TaskList_RowPostPaint);
             //查询按钮
             this.button_Search.Click += new EventHandler(button_Search_Click);
+            //重置按钮
+            this.button_Reset.Click += new EventHandler(button_Reset_Click);
             
         }
 
@@ -263,6 +266,15 @@
         private void WorkListForm_Load(object sender,EventArgs e)
         {
             //窗体加载时，查询并绑定数据
+            BindDefaultTaskList();
+        }
+
+        /// <summary>
+        /// Queries by NativeName alone, as on Load, and binds the result. Used by Load and by the
+        /// reset button so both show the same default list.
+        /// </summary>
+        private void BindDefaultTaskList()
+        {
             DataTable dtTaskList = PrintTaskList.PrintTaskListStatusData.GetPrintTaskListDataTable(this.NativeName);
             // A null or zero-row result leaves the grid unbound. ForColumns runs only after rows
             // are bound, so it adjusts columns that came from the table.
@@ -407,6 +419,36 @@
         }
 
         /// <summary>
+        /// 重置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button_Reset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The executor box is cleared only while it is still editable; once NativeName has
+                // locked it, the name stays so the default list remains that executor's tasks.
+                if (this.textBox_participantName.Enabled)
+                {
+                    this.textBox_participantName.Text = string.Empty;
+                }
+                this.textBox_DanJuNumber.Text = string.Empty;
+                this.textBox_ProjectNumber.Text = string.Empty;
+                this.textBox_ProjectCode.Text = string.Empty;
+                this.textBox_ProjectName.Text = string.Empty;
+                // Unbinding first, as in the search, so an empty default result leaves the grid
+                // blank instead of showing the filtered rows.
+                this.dataGridView_TaskList.DataSource = null;
+                BindDefaultTaskList();
+            }
+            catch (Exception ex)
+            {
+                CKB.DotNet.ZwCAD.CSharpLib.MessageForm.WarningForm.Show("重置出错！\n" + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Managed components are released only on an explicit Dispose; the base form then disposes
         /// its child controls and handle.
         /// </summary>
@@ -421,8 +463,8 @@
 
         /// <summary>
         /// Builds nested layouts. The base panel puts a fixed 155-pixel search row above a grid
-        /// that fills the rest. The search row splits into the filter panels and a 130-pixel button
-        /// column. The executor row places four label and text-box pairs in eight columns, with
+        /// that fills the rest. The search row splits into the filter panels and two 130-pixel button
+        /// columns, search then reset. The executor row places four label and text-box pairs in eight columns, with
         /// each text column at 25%, and the project-name row gives its text box all the remaining
         /// width.
         /// </summary>
@@ -442,6 +484,7 @@
             this.textBox_DanJuNumber = new System.Windows.Forms.TextBox();
             this.textBox_ProjectNumber = new System.Windows.Forms.TextBox();
             this.button_Search = new System.Windows.Forms.Button();
+            this.button_Reset = new System.Windows.Forms.Button();
             this.tableLayoutPanel_ButtonSearch = new System.Windows.Forms.TableLayoutPanel();
             this.dataGridView_TaskList = new System.Windows.Forms.DataGridView();
             this.tableLayoutPanel_Base = new System.Windows.Forms.TableLayoutPanel();
@@ -606,20 +649,32 @@
             // button_Search
             // 
             this.button_Search.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.button_Search.Location = new System.Drawing.Point(2211, 3);
+            this.button_Search.Location = new System.Drawing.Point(2081, 3);
             this.button_Search.Name = "button_Search";
             this.button_Search.Size = new System.Drawing.Size(124, 143);
             this.button_Search.TabIndex = 7;
             this.button_Search.Text = "查询";
             this.button_Search.UseVisualStyleBackColor = true;
             // 
+            // button_Reset
+            // 
+            this.button_Reset.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.button_Reset.Location = new System.Drawing.Point(2211, 3);
+            this.button_Reset.Name = "button_Reset";
+            this.button_Reset.Size = new System.Drawing.Size(124, 143);
+            this.button_Reset.TabIndex = 8;
+            this.button_Reset.Text = "重置";
+            this.button_Reset.UseVisualStyleBackColor = true;
+            // 
             // tableLayoutPanel_ButtonSearch
             // 
-            this.tableLayoutPanel_ButtonSearch.ColumnCount = 2;
+            this.tableLayoutPanel_ButtonSearch.ColumnCount = 3;
             this.tableLayoutPanel_ButtonSearch.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel_ButtonSearch.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 130F));
             this.tableLayoutPanel_ButtonSearch.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 130F));
             this.tableLayoutPanel_ButtonSearch.Controls.Add(this.tableLayoutPanel_SearchInfo, 0, 0);
             this.tableLayoutPanel_ButtonSearch.Controls.Add(this.button_Search, 1, 0);
+            this.tableLayoutPanel_ButtonSearch.Controls.Add(this.button_Reset, 2, 0);
             this.tableLayoutPanel_ButtonSearch.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel_ButtonSearch.Location = new System.Drawing.Point(3, 3);
             this.tableLayoutPanel_ButtonSearch.Name = "tableLayoutPanel_ButtonSearch";
